FREQUENCY gets slow when the bin list is long. Every number in the data is compared with the bins one after another, and once a bin matches, the bin list is walked again to find where its count belongs. The work therefore grows with the number of data cells times the number of bins, which hurts on large histograms. Finding the bin for a number should stay cheap however many bins there are. Results must not change: same counts, counts in the bins' input order, duplicate bins credited to the first copy, and the extra final slot for larger numbers.

The present code reads the bin numbers into a list, sorts a copy of them, and then, for every numeric cell in the data, walks the sorted copy from the bottom until it meets a bound that is at or above the value. That bound is then looked up in the unsorted list with IndexOf to learn its input position, and the count at that position goes up. A value above every bound falls out of the walk and is counted in the extra slot at the end.

The results are right, but the cost is not. With 1000 bins typed in ascending order, a value that belongs to the last bin takes 1000 comparisons in the walk, and IndexOf then passes over the same 1000 entries to find the position again. A value above all of them takes the full 1000 comparisons as well. This repeats for every number in the data, so a long column against a fine set of bins multiplies the two sizes. The sort has already been paid for, yet the walk uses it only to stop early, never to skip anything.

There are two separate causes, and fixing only one leaves the cost linear. The first is the walk over the sorted bounds, which a binary search replaces. The second is the IndexOf call, needed only because the sort throws away where each bound came from. If the input position travels with the bound through the sort, the lookup ends with an array read and no second search.

A Dictionary from bound to input position would remove the second cause, but it adds a hash step per number and another structure to fill, while a parallel array of positions costs one read. Array.BinarySearch is tempting for the first cause, but when several entries are equal it may return any of them, and here the first copy matters. A small hand-written lower bound search says exactly what I want: the first sorted position whose bound is at or above the number.

I put this into a small private nested class, BinTable, which collects the bounds as they are read, sorts them once, and answers which slot a number belongs to. EvaluateResult then keeps the reading of the bins and the pass over the data, and the search has a single home. The sort orders the input positions by their bound, and the sorted bounds are taken from those positions, so the two arrays always line up.

Duplicates are the case I want to be most careful with. Today IndexOf returns the first matching entry, so every equal bin after the first keeps a count of zero. Enumerable.OrderBy is a stable sort, so positions with equal bounds stay in input order, and the lower bound search lands on the first of the equal run. Together these give the first input copy. Array.Sort with keys and items would not promise that, which is why I stay with OrderBy, as the present code does.

Take bins 3, 1 and the data value 2. Today the sorted bounds are 1, 3; the walk rejects 1, accepts 3, and IndexOf finds 3 at index 0, so slot 0 is counted. In the new form the sorted bounds are again 1, 3 and the positions beside them are 1, 0. The search looks at 3 first and keeps it as a candidate, then looks at 1 and rejects it, and ends at sorted position 1, whose input position is 0. The same slot is counted.

Now take bins 5, 2, 5. The sorted bounds are 2, 5, 5 and the positions are 1, 0, 2. A value of 4 stops the present walk at the first 5, and IndexOf gives 0. The new search also ends at sorted position 1, which maps to 0, so the third bin stays at zero either way. A value of 9 passes every bound: today it goes to slot 3 through the found flag, and the search ends at 3, past the last bound, and returns 3. That is the extra final slot, so the flag and its separate branch are no longer needed.

The comparison itself has to stay as it is, with the number on the left and less than or equal, so that a value equal to a bound is counted in that bin and not in the next. The search relies on that test being false up to some point in the sorted order and true from there on, which ascending bounds guarantee. If no bin numbers were read at all, the search range is empty and the answer is 0, which is the only slot there is; today's code also counts everything there.

The search takes the value as a double. The present code already compares NumberValue directly with a double, so it is probably one, though the compiler will settle that. A side benefit is that the property is read once per number and not once per bin. For 1000 bins the search needs at most 10 comparisons, and nothing follows it except one array read.

Little else has to move. The array of counts is still one longer than the number of bins, so the code that shapes it into a column or a row sees the same input. The explanatory comment about scanning and IndexOf would become false, so its content goes to where the search and the sort now are, and the comment at the top of the file gains a mention of how the bin is found. The table must be sorted after the last bound is added and before the first lookup, and I state that beside the method.

Tests should pin the counts, not the speed. I would cover ascending and unordered bins, duplicate bins, values equal to a bound, values below the lowest and above the highest bound, a single bin, and data mixing numbers with other cells. A comparison against a plain linear count over random bins with many repeats is the strongest check, because it exercises the stable order and the search together. Both an odd and an even number of bins belong in it, since halving errors tend to show in only one of them.

@@ -1,6 +1,7 @@
 /*
  * Implements FREQUENCY as an array result. The bin numbers are read and sorted, and each number in
- * the data is counted in the first bin it does not exceed. Numbers above every bin go into one
+ * the data is counted in the first bin it does not exceed. That bin is found by binary search, so
+ * a long bin list stays cheap. Numbers above every bin go into one
  * extra final slot. Counts are stored in the bins' original input order. The result is a column
  * when the bins have at least as many rows as columns, otherwise a row, and it is one longer than
  * the bin count.
@@ -57,18 +58,17 @@
 			if (context.Error != CalcError.None)
 				return ret;
 
-			List<double> listData = new List<double>();
+			BinTable bins = new BinTable();
 			binsArray.Reset();
 			double value;
 			while (binsArray.TryGetNumber(out value))
 			{
-				listData.Add(value);
+				bins.Add(value);
 			}
 
-			double[] arBins = listData.OrderBy(x => x).ToArray();
+			bins.Sort();
 
-			double[] occurrencesCountList = new double[listData.Count + 1];
-			int countBins = listData.Count;
+			double[] occurrencesCountList = new double[bins.Count + 1];
 			dataArray.Reset();
 			while (dataArray.IsNumericValue())
 			{
@@ -76,23 +76,7 @@
 				if (dataArray.ValueCategory != ValueKind2.Number)
 					continue;
 
-				var found = false;
-				// Bins are scanned in ascending order, so the first bound at or above the value
-				// wins. IndexOf maps that bound back to its input position, and duplicate bins all
-				// map to the first copy. Example: bins 3,1 sort to 1,3, and data 2 lands on 3,
-				// stored at index 0.
-				for (int n = 0; !found && n < countBins; ++n)
-				{
-					if (dataArray.NumberValue <= arBins[n])
-					{
-						occurrencesCountList[listData.IndexOf(arBins[n])]++;
-						found = true;
-					}
-				}
-				if (found == false)
-				{
-					occurrencesCountList[countBins]++;
-				}
+				occurrencesCountList[bins.FindSlot(dataArray.NumberValue)]++;
 			}
 
 			double[,] matrix;
@@ -114,5 +98,50 @@
 			ret.SetNumbers(matrix);
 			return ret;
 		}
+
+		// Holds the bin bounds of one call and finds the slot in which a number is counted.
+		private class BinTable
+		{
+			private readonly List<double> bounds = new List<double>();
+			private double[] sortedBounds;
+			// The input position of each entry in sortedBounds.
+			private int[] slots;
+
+			public int Count
+			{
+				get { return bounds.Count; }
+			}
+
+			public void Add(double bound)
+			{
+				bounds.Add(bound);
+			}
+
+			// Must run after the last Add and before the first FindSlot. OrderBy is stable, so
+			// duplicate bins stay in input order and the first copy comes first.
+			public void Sort()
+			{
+				slots = Enumerable.Range(0, bounds.Count).OrderBy(i => bounds[i]).ToArray();
+				sortedBounds = slots.Select(i => bounds[i]).ToArray();
+			}
+
+			// Finds the first sorted bound at or above the number and returns its input position,
+			// or the extra final slot when the number is above every bound. Example: bins 3,1
+			// sort to 1,3, and data 2 lands on 3, stored at index 0.
+			public int FindSlot(double number)
+			{
+				int low = 0;
+				int high = sortedBounds.Length;
+				while (low < high)
+				{
+					int middle = low + (high - low) / 2;
+					if (number <= sortedBounds[middle])
+						high = middle;
+					else
+						low = middle + 1;
+				}
+				return low < slots.Length ? slots[low] : slots.Length;
+			}
+		}
 	}
 }
